The 16 MiB packing test builds and checks its data one byte at a time through LINQ, which makes a slow test slower. When the saved copy differs, the failure says only "false", with no length or offset. Speed up setup and comparison, and make failures say where the copy goes wrong.

The test that packs a file of 16 MiB or more builds its content with `Enumerable.Range(0, 16 * 1024 * 1024 + 3).Select(i => (byte)i).ToArray()`. That invokes a delegate for each of 16777219 elements, through an iterator, only to fill an array whose size is known in advance. At the end it checks the result with `Assert.True(content.SequenceEqual(File.ReadAllBytes(copy)))`. On runtimes without an array fast path, `SequenceEqual` reads both sides through `IEnumerable<byte>` enumerators and a comparer. So the test's own setup and verification probably cost more than the `GetFileBytes` and `SaveFile` calls it exists to exercise. The `Assert.True` also throws away everything useful when it fails.

For setup, I allocate `new byte[16 * 1024 * 1024 + 3]` and fill it in a plain `for` loop with `(byte)i`. That gives exactly the same values as before. Index 256 holds 0, and the last index, 16777218, holds 2, because 16777216 is 2^24. The comment above still holds, since the size expression is unchanged. I considered a span-based comparison, but `AsSpan` would need a new `using System;`, and the file does not show which runtime it targets. A length assert followed by a loop that stops at the first differing byte works everywhere and stays cheap.

The new check is stricter in what it reports, not looser. It first asserts that `content.Length` equals the saved length, then asserts that the first mismatch index is -1. Suppose the frame lost its top length byte and only 3 bytes came back. Today that fails as "expected True, actual False". With the new lines it fails as `Assert.Equal(16777219, 3)`. Suppose one byte at offset 70000 is wrong. Today the test again says only False. With the new lines it reports 70000 as the actual mismatch index.

The LINQ import stays, because the first test still uses `Enumerable.Range`, `Select` and `Take`. The first test's 70000-byte content is small enough that its LINQ generation does not matter. Nothing outside the 16 MiB test needs to change.

@@ -65,7 +65,9 @@
 				string source = Path.Combine(dir, "big.bin");
 				// 16*1024*1024 + 3 = 16777219, above 16777215, the largest value three bytes can
 				// hold.
-				byte[] content = Enumerable.Range(0, 16 * 1024 * 1024 + 3).Select(i => (byte)i).ToArray();
+				byte[] content = new byte[16 * 1024 * 1024 + 3];
+				for (int i = 0; i < content.Length; i++)
+					content[i] = (byte)i;
 				File.WriteAllBytes(source, content);
 				var coder = new ExCoder(ExCoder.EncodingMothod.UTF8);
 				byte[] frame;
@@ -77,7 +79,15 @@
 				Assert.NotNull(frame);
 				string copy = Path.Combine(dir, "big-copy.bin");
 				coder.SaveFile(copy, frame);
-				Assert.True(content.SequenceEqual(File.ReadAllBytes(copy)));
+				byte[] saved = File.ReadAllBytes(copy);
+				Assert.Equal(content.Length, saved.Length);
+				// Compares directly and keeps the first differing offset, so a failure says where
+				// the copy goes wrong.
+				int mismatch = -1;
+				for (int i = 0; i < content.Length && mismatch < 0; i++)
+					if (saved[i] != content[i])
+						mismatch = i;
+				Assert.Equal(-1, mismatch);
 			});
 		}
 
